A match that is level when its time runs out goes straight to golden goal, so one lucky shot decides it however short the match was. We want optional extra time. When it is configured, a match tied on time gets one further timed period, announced by the start whistle and reflected in the match's round time, and golden goal follows only if the teams are still level afterwards. Other code should be able to tell when extra time is being played, and forcing the round to end must work there too. It stays off by default, so existing matches play as today.

EndGame has only two answers once an end condition holds. If the two entries in TeamsScore differ, the match is over. If they are equal and GoldGoal is not yet set, it switches to golden goal. Nothing sits between those two, so a level match at 90 seconds always becomes sudden death. That is a fair default, but it is the only behaviour on offer, and I want a setting that puts one more timed period in between.

The obstacle is that the time limit is a single fixed number. The check is elapsedTime >= m_RoundTime, and m_RoundTime starts at 90. Once that is true it stays true as the clock moves on, so simply skipping the golden goal branch would leave the match stuck at a tied end on every check. Extra time therefore needs an end point that can move, while the regular length keeps its own meaning.

I could just raise m_RoundTime when extra time starts. I decide against it because the same field also feeds the music threshold, m_RoundTime * 0.7f, and the jump in ForceEndRound. Changing it would shift both quietly. Instead I keep m_RoundTime as the regular length and track the period being played with two values: m_PeriodTime, how long it lasts, and m_PeriodEnd, the elapsed time at which it runs out. The constructor sets both to m_RoundTime, so with the option off the comparison uses the same 90 as now.

The option itself is a public ExtraTime property in seconds, defaulting to 0. Zero or less means off, which matches the convention already stated in EndGame for the round count and round time. I prefer a property to a longer constructor because whatever builds the rule today can keep doing so unchanged and set the value afterwards if it wants the feature.

Extra time should start under narrow conditions. The option must be positive, extra time must not have been played already, golden goal must not be running, and the round count must not be what ended the match. The last one matters because a tie on the round count is not a shortage of time. AchievedRounds would probably still equal m_RoundCount at the next check, so added seconds would not settle anything. Those ties keep going to golden goal. To tell the two causes apart I hold the round count result in roundsReached before combining it with the time check.

The golden goal condition covers a less obvious sequence. Suppose the teams tie on the round count at 60 seconds and golden goal begins. At 90 seconds the time check also becomes true. If AchievedRounds has moved on by then, only GoldGoal tells us that the match is already past the point where extra time makes sense. Without that test a match could go from golden goal back into a timed period.

When extra time starts, I measure its end from the current elapsed time and not from m_RoundTime. Checks happen once per frame, so the tie is noticed slightly late, and a forced end can overshoot by a lot. Take a tied match at 30 seconds with ExtraTime at 30. ForceEndRound moves the clock to 120. Counting from 90 would put the end at 120, and extra time would be over on the next check. Counting from 120 gives an end of 150 and a full period.

ForceEndRound needs attention as well. It always adds m_RoundTime, which is enough for a regular round but not for an extra period longer than 90 seconds. With 120 seconds of extra time starting at 90, the end is at 210, and a forced end at 100 would only reach 190. Adding m_PeriodTime instead gives 220 and passes the end. Since the clock is never before the start of the period when this happens, adding the full period length is always sufficient. In regular play m_PeriodTime is still 90, so 30 seconds still becomes 120.

The DataTable receives RoundTime in the constructor, and a clock display probably derives the remaining time from it. I write the new end there when extra time starts, so remaining time reads as the length of the extra period. Whether any other reader treats RoundTime as a constant for the whole match still has to be checked. It only changes when the option is used, so the risk is limited to matches that ask for it.

Players also need to notice that play continues. There is no event for extra time among those used here, and defining one means changing the event list elsewhere. The start whistle already marks a restart after each goal, so I reuse it. That means moving the whistle code out of Goal into PlayStartWhistle, with the same random variant and the same arguments, so a goal sounds as it does now. An equaliser that lands exactly as time expires would play the whistle twice in a row, which I accept as harmless.

For other code that wants to show a label, I add a read-only InExtraTime. It is true once extra time has started and while GoldGoal is false. That makes it go false by itself when extra time ends level and golden goal takes over, without another flag to reset.

Here is the plain case with values. The score is 1 to 1 at 90 seconds with ExtraTime at 30, and the round count has not been reached. Under the present lines, 90 >= 90 holds, the scores match, and GoldGoal becomes true at once. Under the new lines the same check starts extra time: m_PeriodEnd and the table's RoundTime become 120, the whistle plays, and GoldGoal stays false. At 100 seconds the time condition is false. At 120 seconds a 2 to 1 score ends the match, and 1 to 1 goes to golden goal. With ExtraTime at 0, golden goal still begins at 90.

A goal during extra time does not by itself end the match through the time check, so the period is played out. The round count condition stays active, though, so a team that reaches it with a decided score still wins immediately. That is consistent with regular time, and I do not want a second set of winning rules that apply only to the added seconds.

A test should pin the default first: a tie at 90 with the option untouched sets GoldGoal and leaves RoundTime at 90. Then, with 30 seconds configured, it should check that extra time starts once, that RoundTime becomes 120, and that a second tie at 120 leads to golden goal. I would add a tie on the round count that skips extra time, a forced end at 30 seconds that still grants a full period, and a forced end inside a 120 second extra period that does finish it.

@@ -4,7 +4,8 @@
  * increments a team score, plays a random start whistle and re-checks the end conditions, which
  * UpdateRule also checks every frame. The match ends when a team reaches the round count or when
  * elapsed time reaches the round time. At that point a decided score starts the end-game sequence,
- * while a tie switches to golden goal.
+ * while a tie switches to golden goal. When ExtraTime is set, a match tied on time first gets one
+ * extra period of that length, and goes to golden goal only if it is still tied after it.
  */
 using Metegol.Team;
 using JalbeVio;
@@ -28,6 +29,10 @@
             // Field initializers run before this body, so the table receives 90 s and 1 round.
             this.m_DataTable.RoundCount = m_RoundCount;
 
+            // The match opens with the regular period, which ends at the round time.
+            m_PeriodTime = m_RoundTime;
+            m_PeriodEnd = m_RoundTime;
+
             m_DataTable.TeamsScore[(int)Constants.Team.ETeam.Team1] = 0;
 
             m_DataTable.TeamsScore[(int)Constants.Team.ETeam.Team2] = 0;
@@ -56,8 +61,48 @@
         private bool m_IntensifiedMusic;
         private float m_RoundTime = 90f;
         private int m_RoundCount = 1;
+        /// <summary>
+        /// Length in seconds of the extra period given to a match tied on time. Zero or less
+        /// disables it.
+        /// </summary>
+        private float m_ExtraTime = 0f;
+        /// <summary>
+        /// Set when extra time starts and never cleared, so a match gets it only once.
+        /// </summary>
+        private bool m_ExtraTimeStarted;
+        /// <summary>
+        /// Length in seconds of the period being played: the round time, then the extra time.
+        /// </summary>
+        private float m_PeriodTime;
+        /// <summary>
+        /// Elapsed time at which the period being played runs out.
+        /// </summary>
+        private float m_PeriodEnd;
 
         private NotifierManager m_NotifierManager;
+
+        #region Public properties
+
+        /// <summary>
+        /// Seconds of extra time played when the match is tied at the end of the round time.
+        /// Zero or less sends the tie straight to golden goal. The value is read when extra time
+        /// starts, so a later change does not affect a period already being played.
+        /// </summary>
+        public float ExtraTime
+        {
+            get { return m_ExtraTime; }
+            set { m_ExtraTime = value; }
+        }
+
+        /// <summary>
+        /// True from the start of extra time until the match ends or goes to golden goal.
+        /// </summary>
+        public bool InExtraTime
+        {
+            get { return m_ExtraTimeStarted && !m_DataTable.GoldGoal; }
+        }
+
+        #endregion
 
         #region Public methods
 
@@ -80,9 +125,10 @@
 
         public void ForceEndRound()
         {
-            // Pushes elapsed time forward by a whole round, so the next EndGame sees elapsedTime
-            // >= m_RoundTime; with the 90 s default, 30 s elapsed becomes 120 s.
-            m_DataTable.ElapsedTime += m_RoundTime;
+            // Pushes elapsed time forward by the whole current period, so the next EndGame sees
+            // elapsedTime >= m_PeriodEnd; with the 90 s default, 30 s elapsed becomes 120 s.
+            // In extra time the step is the extra period, which may be longer than a round.
+            m_DataTable.ElapsedTime += m_PeriodTime;
         }
 
         #endregion
@@ -106,7 +152,27 @@
             // Add score
             m_DataTable.TeamsScore[m_TeamId]++;
 
-            // Play whistle
+            PlayStartWhistle();
+
+            // Intensify music
+            if (!m_IntensifiedMusic && m_DataTable.TeamsScore[m_TeamId] > Mathf.FloorToInt(m_RoundCount * 0.7f))
+            {
+                if (!m_NotifierManager.SendEvent(MelvoNia.Constants.Event.EEvent.Music_Intensify, null))
+                {
+                    JalbeVio.Logger.Log("Error", "Unable to send event: " + MelvoNia.Constants.Event.EEvent.Music_Intensify);
+                }
+            }
+
+            // A goal can end the match at once, without waiting for the next UpdateRule.
+            EndGame();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void PlayStartWhistle()
+        {
             int soundCount = SoundConfig.GetMatchSoundCount(SoundConfig.EMatchSound.StartWhistle);
             // Integer Random.Range excludes its upper bound, so i runs from 1 to soundCount and
             // picks one numbered whistle variant.
@@ -119,38 +185,46 @@
                                 0f,
                                 1f
             );
-
-            // Intensify music
-            if (!m_IntensifiedMusic && m_DataTable.TeamsScore[m_TeamId] > Mathf.FloorToInt(m_RoundCount * 0.7f))
-            {
-                if (!m_NotifierManager.SendEvent(MelvoNia.Constants.Event.EEvent.Music_Intensify, null))
-                {
-                    JalbeVio.Logger.Log("Error", "Unable to send event: " + MelvoNia.Constants.Event.EEvent.Music_Intensify);
-                }
-            }
-
-            // A goal can end the match at once, without waiting for the next UpdateRule.
-            EndGame();
-        }
-
-        #endregion
-
-        #region Private methods
+        }
+
+        /// <summary>
+        /// Tells whether a tied match gets extra time instead of going to golden goal.
+        /// </summary>
+        private bool CanStartExtraTime(bool roundsReached)
+        {
+            // Only a match that ran out of time gets more of it. A tie on the round count, or a
+            // golden goal already being played, is left to golden goal.
+            return m_ExtraTime > 0f && !roundsReached && !m_ExtraTimeStarted && !m_DataTable.GoldGoal;
+        }
+
+        private void StartExtraTime(float elapsedTime)
+        {
+            m_ExtraTimeStarted = true;
+
+            // Counted from the current time, not from the round time, so a late check or a forced
+            // end still leaves a full period; a tie at 90 s with 30 s of extra time ends at 120 s.
+            m_PeriodTime = m_ExtraTime;
+            m_PeriodEnd = elapsedTime + m_ExtraTime;
+            m_DataTable.RoundTime = m_PeriodEnd;
+
+            PlayStartWhistle();
+        }
 
         private void EndGame()
         {
             float elapsedTime = m_DataTable.ElapsedTime;
 
-            bool end = false;
+            bool roundsReached = false;
             // A round count or round time of zero or less disables that end condition.
             if (m_RoundCount > 0)
             {
-                end |= m_DataTable.Teams[(int)Constants.Team.ETeam.Team1].AchievedRounds == m_RoundCount || m_DataTable.Teams[(int)Constants.Team.ETeam.Team2].AchievedRounds == m_RoundCount;
-            }
-
+                roundsReached = m_DataTable.Teams[(int)Constants.Team.ETeam.Team1].AchievedRounds == m_RoundCount || m_DataTable.Teams[(int)Constants.Team.ETeam.Team2].AchievedRounds == m_RoundCount;
+            }
+
+            bool end = roundsReached;
             if (m_RoundTime > 0)
             {
-                end |= elapsedTime >= m_RoundTime;
+                end |= elapsedTime >= m_PeriodEnd;
 
                 // With the 90 s default, this fires once elapsed time reaches 63 s.
                 if (!m_IntensifiedMusic && elapsedTime >= m_RoundTime * 0.7f)
@@ -166,7 +240,8 @@
 
             if (end)
             {
-                // A decided score ends the match, and a tie falls through to golden goal.
+                // A decided score ends the match. A tie gets extra time if it is due, and
+                // otherwise falls through to golden goal.
                 if (m_DataTable.TeamsScore[(int)Constants.Team.ETeam.Team1] != m_DataTable.TeamsScore[(int)Constants.Team.ETeam.Team2])
                 {
                     // Launch EndGame sequence
@@ -187,6 +262,10 @@
                         JalbeVio.Logger.Log("Error", "Unable to send event: " + MelvoNia.Constants.Event.EEvent.StartEndGame);
                     }
                 }
+                else if (CanStartExtraTime(roundsReached))
+                {
+                    StartExtraTime(elapsedTime);
+                }
                 else if (!m_DataTable.GoldGoal)
                 {
                     // Runs once at a tied end; later checks skip it because GoldGoal stays true,
